The reference list can hold datapoint types and datapoint subtypes side by side, but callers can only add or remove one kind per call. A mixed selection has to be split, so its order is lost and listeners are notified twice. Let callers add or remove a mixed selection in one operation with a single notification. Additions must keep the given order and the existing validation.

The public operations come in single-kind pairs: RemoveDatapointTypes takes an IEnumerable<DatapointType>, RemoveDatapointSubtypes takes an IEnumerable<DatapointSubtype>, and additions are split the same way. Each operation changes TypedDeagleCollection and then calls DeagleCollectionChanged itself. A caller with a mixed list of DomObject therefore has to separate it and make two calls. That costs a second notification, and between the two calls listeners see a half-applied selection. For additions it also groups the items by kind instead of keeping the order the caller chose.

I add one mixed add and one mixed remove, both taking IEnumerable<DomObject>. Calling the two existing add methods from a wrapper would be shorter, but it would keep both the double notification and the regrouping. The new add method therefore walks the list once, sends each item to the validation method for its kind, adds the accepted ones and notifies at the end. Both validation methods are still needed, because RefComObjectInstanceRefDatapointTypeCollection and RefGroupAddressDatapointTypeCollection each override the two separately. The existing methods keep their signatures and behaviour.

Take type A, subtype B and type C, all accepted. Today, adding the types and then the subtype puts them into the wrapped collection as A, C, B and calls DeagleCollectionChanged twice. The new method adds them as A, B, C and calls it once. Removing A and B takes two Remove notifications today and one afterwards. The comment in RemoveDatapointTypes says that the base handler turns a Remove into a Reset for listeners, so listeners should get one Reset instead of two.

DomObject is broader than the two supported kinds, so the compiler no longer excludes a wrong object. The add method checks the whole list first and throws an ArgumentException before it touches the wrapped collection. If the check sat inside the loop, a wrong third item would leave two items added with no notification. An item of the right kind that fails validation is a different case: it is skipped silently, and the remaining items are still added. Removal needs neither check nor validation, since nothing new enters the collection. It does copy the model objects into a list first, because passing the collection itself is an obvious way to empty it, and the source should not be read lazily while RemoveItems is working.

Tests should pin down the order of an interleaved addition and the single notification for each operation. They should also cover a rejected item among accepted ones, and a list with an unsupported object, which must throw and leave the collection unchanged. One more case should pass the collection to its own removal and expect it to be empty afterwards. I still have to check that RemoveItems ignores objects that are not in the collection, which the existing removal methods probably rely on as well.

@@ -110,6 +110,44 @@
       this.DeagleCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, datapointSubTypes));
     }
 
+    /// <summary>
+    /// Adds datapoint types and subtypes in the given order and raises one notification for all of
+    /// them. Items that fail validation are skipped.
+    /// </summary>
+    public void AddDatapointTypesAndSubtypes(IEnumerable<DomObject> items)
+    {
+      var itemList = items.ToList();
+
+      // This is checked before the wrapped collection is changed, so that an unsupported object
+      // cannot leave a partial addition without a notification.
+      if (!itemList.All(i => i is DatapointType || i is DatapointSubtype))
+      {
+        throw new ArgumentException("Only datapoint types and datapoint subtypes can be added.", "items");
+      }
+
+      foreach (var item in itemList)
+      {
+        var datapointType = item as DatapointType;
+        if (datapointType != null)
+        {
+          if (this.ValidateAddDatapointTypeOperation(datapointType) == DatapointTypeAssignmentErrors.None)
+          {
+            this.TypedDeagleCollection.Add(datapointType.TypedDeagleObject);
+          }
+        }
+        else
+        {
+          var datapointSubtype = (DatapointSubtype)item;
+          if (this.ValidateAddDatapointSubtypeOperation(datapointSubtype) == DatapointTypeAssignmentErrors.None)
+          {
+            this.TypedDeagleCollection.Add(datapointSubtype.TypedDeagleObject);
+          }
+        }
+      }
+
+      this.DeagleCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+    }
+
     public void RemoveDatapointTypes(IEnumerable<DatapointType> datapointTypes)
     {
       // Removal is not validated, and the base handler turns this Remove notification into a Reset
@@ -125,6 +163,13 @@
       this.DeagleCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, datapointSubtypes));
     }
 
+    public void RemoveDatapointTypesAndSubtypes(IEnumerable<DomObject> items)
+    {
+      // The model objects are copied first, so that this collection itself can be passed to empty it.
+      this.TypedDeagleCollection.RemoveItems(items.Select(d => d.DeagleObject).ToList());
+      this.DeagleCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
